The daily sign-in popup decides whether a claim is available only once, when it is set up at startup. If the game stays running past midnight, the new day's reward is never offered. After a claim, a later `Open` in the same session shows the popup again and pays a second time.

A reopened popup can also still show the previous reward's widgets, with the click mask left on. Eligibility should be re-checked against the saved claim every time, and other panels need a way to ask whether a claim is available.

Today `canSign` is computed once, in `InitData`, which runs from `Init`. `Open` only tests that cached flag. `Close` saves today's timestamp under "SignDay" and the new count, but it never updates `canSign` or `signDay`. Two things follow. First, after a claim `canSign` stays true, so any later `Open` call reopens the popup and the get or ad button pays again. `Open` is called from the new-car panel, so this can happen often. Second, if the game runs across a day boundary, `canSign` stays whatever it was at startup, and the new day's claim never appears until a restart.

I want a single place that decides eligibility from the saved state each time it is asked. I considered calling `InitData` again from `Open`, but it also reloads `signCount` from prefs. That is risky. `Open` wraps a stored count of 7 down to 0 in memory while prefs still hold 7. If anything re-reads the count between `Open` and `Close`, `signCount` goes back to 7, and `Close` indexes `signTgArray[7]`. So the check should read only "SignDay".

I am making that check a public `CanSign` property. Other panels can use it, for example to decide whether to offer the popup at all. `InitData` keeps loading `signCount` and then takes `canSign` from `CanSign`. `Open` refreshes `canSign` from `CanSign` before anything else. The 24 * 3600 rule stays exactly as it is.

Once the popup can really open a second time in one session, its leftover state matters. Each branch of `Open` activates only its own reward text or image and its own ad button, and nothing turns them off again. A coin day followed by a car day would show both rewards. `Close` also sets `mask` active and never clears it, so a second opening would block every click. Inside the `canSign` branch, `Open` therefore first hides all three reward widgets and all three ad buttons and clears `mask`, and then the switch shows the right ones. The first opening behaves the same as now, because `Init` already left all of those hidden.

Examples with values. Say a claim is made on the day whose timestamp is T, so "SignDay" becomes T, and `Open` is called again that day. Now `canSign` is still true and the popup reappears. With the change, T − T = 0 is below 86400, so nothing opens. If the session continues into the next day, today is T + 86400. Now `canSign` is still true from the earlier claim, so the popup opens too. With the change, the difference equals 86400, the popup opens, and it shows the reward for the saved count, for example count 2 gives the car.

A test should cover four things: a second `Open` on the claim day does nothing, a later-day `Open` offers the reward for the next position, only that reward's widgets are visible, and the get button is clickable again.

@@ -40,7 +40,7 @@
     private int signCount;
     private RewardType type;
     /// <summary>
-    /// Set only in InitData, so it reflects the state read when Init ran.
+    /// Refreshed from the saved claim by InitData and again at every Open.
     /// </summary>
     private bool canSign;
     public void Init(Transform tran)
@@ -93,18 +93,40 @@
 
     private void InitData()
     {
-        signDay = PlayerPrefs.GetInt("SignDay", 0);
         signCount = PlayerPrefs.GetInt("SignCount", 0);
-        int todayTimestamp = TimeUtils.GetTodayTimestamp(0);
-        // A claim is allowed once today's timestamp is at least 24 * 3600 past the saved one; with
-        // nothing saved, signDay is 0.
-        canSign = todayTimestamp - signDay >= 24 * 3600;
+        canSign = CanSign;
+    }
+
+    /// <summary>
+    /// Whether a claim is available now. Reads the saved claim day each time, so a claim made
+    /// earlier in the session and a day that passes while the game runs are both taken into account.
+    /// </summary>
+    public bool CanSign
+    {
+        get
+        {
+            signDay = PlayerPrefs.GetInt("SignDay", 0);
+            int todayTimestamp = TimeUtils.GetTodayTimestamp(0);
+            // A claim is allowed once today's timestamp is at least 24 * 3600 past the saved one;
+            // with nothing saved, signDay is 0.
+            return todayTimestamp - signDay >= 24 * 3600;
+        }
     }
 
     public void Open()
     {
+        canSign = CanSign;
         if (canSign)
         {
+            // A previous opening in this session may have left another reward's widgets and the
+            // click mask on.
+            carImg.gameObject.SetActive(false);
+            moneyText.gameObject.SetActive(false);
+            diamondText.gameObject.SetActive(false);
+            carAdsBtn.gameObject.SetActive(false);
+            moneyAdsBtn.gameObject.SetActive(false);
+            diamondAdsBtn.gameObject.SetActive(false);
+            mask.SetActive(false);
             // The type is chosen before the wrap below, so a count of 7 gives Money and then
             // becomes 0, which also maps to Money.
             type = GetSignType();
